Player three's fire key behaves differently in menus from everyone else's. For the other three keyboard players, the key that shoots also confirms the highlighted entry. For player three, DownArrow shoots and moves the menu selection down, while only Return confirms, so pressing fire to accept something shifts the highlight instead. Make Return player three's fire key as well as the confirm key, and leave DownArrow to menu navigation only, so it no longer shoots. The fire/confirm pairing should hold for every keyboard layout by construction. The other three players' keys must stay exactly as they are.

Every layout binds a handful of gameplay actions and then a set of menu actions, and most of the gameplay keys appear twice. Player zero has W on Thrust and MenuUp, A and D on the classic aim actions and on MenuLeft and MenuRight, and E on both Shoot and Select. Players one and two follow the same pattern with Y and O as their fire keys. That gives a simple rule: whatever fires in play also confirms in a menu.

Player three breaks that rule. Shoot is on DownArrow, Select is on Return, and MenuDown is also on DownArrow. A DownArrow press therefore triggers Shoot and MenuDown together. In a menu, the fire key doesn't merely fail to confirm, it moves the highlight away from the entry the player probably meant to accept. The summary above the class describes this difference, but describing it doesn't make it any less of a trap for whoever sits at the arrow keys.

The direct cure is to put Shoot on Return, which is already player three's Select key and which no other layout binds. DownArrow then has the same role as S, G and K: menu navigation and nothing else. I considered keeping DownArrow as a second Shoot binding, but then the same press would still both fire and move the selection, which is the overlap I want gone. Moving Select to DownArrow is worse, because one key would move down and confirm at once.

Changing that one binding would fix the symptom, yet the cause is that each shared key is typed separately for its gameplay action and its menu action. Nothing in the code says the two belong together, so one layout could diverge while still looking reasonable. I prefer to state the pairing once, in a small abstract base called KeyboardPlayerActions with a BindSharedKeys method. It takes the up, left, right and fire keys and binds each to both of its actions. A layout then supplies four keys and cannot split a pair by accident. The keys that serve only menus or pausing remain as individual bindings in each class.

For player three, a DownArrow press today drives Shoot and MenuDown, and a Return press drives only Select. Afterwards DownArrow drives only MenuDown, and Return drives Shoot and Select. For player zero, E drives Shoot and Select both before and after, since the call passes W, A, D and E in that order. The same holds for Y in player one's layout and O in player two's.

Sharing a key between two actions is nothing new here: W already sits on Thrust and MenuUp, so Return on Shoot and Select relies on behaviour the layouts already depend on. It also means a Return press that closes a menu could register as a shot if play resumes in the same moment. The other three layouts already carry that possibility with their own fire keys, so I treat it as part of the existing design and not something to solve for one player.

The program creates each layout with a parameterless constructor and assigns it to an action set. That continues to work, because the new base still derives from PlayerActions and adds no constructor arguments. The base has to be public, since a public class cannot derive from a less accessible one. These are default bindings, so if customised bindings are saved anywhere, a stored player three layout would probably keep DownArrow for shooting until it is reset; that still has to be checked. Player three's summary must change too, because it presents the old split as intended.

A test should construct all four layouts and compare the bindings of Shoot and Select, expecting the same key in each: E, Y, O and Return. For player three it should also check that DownArrow is bound to MenuDown and absent from Shoot. Checking Thrust, MenuUp, each aim action and its menu direction against the literal key expected in each layout would catch swapped arguments, which is the one mistake a call taking four values of the same type makes easy.

@@ -7,20 +7,28 @@
 using UnityEngine;
 
 
-public class Player0Actions : PlayerActions {
+/// <summary>
+/// Common base of the keyboard layouts. Each shared key is bound to a gameplay action and its menu
+/// counterpart together, so one press fires both and no layout can split a pair.
+/// </summary>
+public abstract class KeyboardPlayerActions : PlayerActions {
+	protected void BindSharedKeys (Key up, Key left, Key right, Key fire) {
+		Thrust.AddDefaultBinding(up);
+		MenuUp.AddDefaultBinding(up);
+		ClassicAimLeft.AddDefaultBinding(left);
+		MenuLeft.AddDefaultBinding(left);
+		ClassicAimRight.AddDefaultBinding(right);
+		MenuRight.AddDefaultBinding(right);
+		Shoot.AddDefaultBinding(fire);
+		Select.AddDefaultBinding(fire);
+	}
+}
+
+public class Player0Actions : KeyboardPlayerActions {
 	protected override void InitDefaultBinding () {
-		Thrust.AddDefaultBinding(Key.W);
-		Shoot.AddDefaultBinding(Key.E);
-		ClassicAimLeft.AddDefaultBinding(Key.A);
-		ClassicAimRight.AddDefaultBinding(Key.D);
+		BindSharedKeys(Key.W, Key.A, Key.D, Key.E);
 		
-		// Each of these keys is also bound to a gameplay action above, so one press fires both;
-		// for example, W is both Thrust and MenuUp.
-		MenuUp.AddDefaultBinding(Key.W);
 		MenuDown.AddDefaultBinding(Key.S);
-		MenuLeft.AddDefaultBinding(Key.A);
-		MenuRight.AddDefaultBinding(Key.D);
-		Select.AddDefaultBinding(Key.E);
 		Back.AddDefaultBinding(Key.Q);
 		Menu1.AddDefaultBinding(Key.Z);
 		Menu2.AddDefaultBinding(Key.X);
@@ -28,18 +36,11 @@
 	}
 }
 
-public class Player1Actions : PlayerActions {
+public class Player1Actions : KeyboardPlayerActions {
 	protected override void InitDefaultBinding () {
-		Thrust.AddDefaultBinding(Key.T);
-		Shoot.AddDefaultBinding(Key.Y);
-		ClassicAimLeft.AddDefaultBinding(Key.F);
-		ClassicAimRight.AddDefaultBinding(Key.H);
+		BindSharedKeys(Key.T, Key.F, Key.H, Key.Y);
 		
-		MenuUp.AddDefaultBinding(Key.T);
 		MenuDown.AddDefaultBinding(Key.G);
-		MenuLeft.AddDefaultBinding(Key.F);
-		MenuRight.AddDefaultBinding(Key.H);
-		Select.AddDefaultBinding(Key.Y);
 		Back.AddDefaultBinding(Key.R);
 		Menu1.AddDefaultBinding(Key.V);
 		Menu2.AddDefaultBinding(Key.B);
@@ -47,18 +48,11 @@
 	}
 }
 
-public class Player2Actions : PlayerActions {
+public class Player2Actions : KeyboardPlayerActions {
 	protected override void InitDefaultBinding () {
-		Thrust.AddDefaultBinding(Key.I);
-		Shoot.AddDefaultBinding(Key.O);
-		ClassicAimLeft.AddDefaultBinding(Key.J);
-		ClassicAimRight.AddDefaultBinding(Key.L);
+		BindSharedKeys(Key.I, Key.J, Key.L, Key.O);
 		
-		MenuUp.AddDefaultBinding(Key.I);
 		MenuDown.AddDefaultBinding(Key.K);
-		MenuLeft.AddDefaultBinding(Key.J);
-		MenuRight.AddDefaultBinding(Key.L);
-		Select.AddDefaultBinding(Key.O);
 		Back.AddDefaultBinding(Key.U);
 		Menu1.AddDefaultBinding(Key.N);
 		Menu2.AddDefaultBinding(Key.M);
@@ -66,21 +60,14 @@
 	}
 }
 /// <summary>
-/// Player three uses the arrow cluster, and unlike the other layouts Shoot (DownArrow) and Select
-/// (Return) are different keys, so DownArrow doubles as MenuDown instead.
+/// Player three uses the arrow cluster with Return as the fire key, so Return drives both Shoot
+/// and Select, and DownArrow is left to MenuDown alone.
 /// </summary>
-public class Player3Actions : PlayerActions {
+public class Player3Actions : KeyboardPlayerActions {
 	protected override void InitDefaultBinding () {
-		Thrust.AddDefaultBinding(Key.UpArrow);
-		Shoot.AddDefaultBinding(Key.DownArrow);
-		ClassicAimLeft.AddDefaultBinding(Key.LeftArrow);
-		ClassicAimRight.AddDefaultBinding(Key.RightArrow);
+		BindSharedKeys(Key.UpArrow, Key.LeftArrow, Key.RightArrow, Key.Return);
 		
-		MenuUp.AddDefaultBinding(Key.UpArrow);
 		MenuDown.AddDefaultBinding(Key.DownArrow);
-		MenuLeft.AddDefaultBinding(Key.LeftArrow);
-		MenuRight.AddDefaultBinding(Key.RightArrow);
-		Select.AddDefaultBinding(Key.Return);
 		Back.AddDefaultBinding(Key.Backspace);
 		Menu1.AddDefaultBinding(Key.Comma);
 		Menu2.AddDefaultBinding(Key.Period);
